Captured packets can only be read as samples when they are 32-bit float or 16-bit PCM. Integer PCM in the other common widths, 8, 24 and 32 bits, is rejected with NotSupportedException, so an endpoint that delivers one of those formats cannot be captured at all.

Please accept 8-, 24- and 32-bit integer PCM as well, giving interleaved floats in the same -1..1 range and ignoring trailing bytes that do not fill a sample. The two formats already accepted must give the same samples as today, and any other format must still be refused with the same message.

ReadAsFloatSamples picks a conversion from the wave format's encoding and bit depth. On the PCM side there is one branch, for 16 bits, and any other depth goes on to the NotSupportedException. Nothing about the other integer widths is inherently hard here; they simply have no branch. Both AudioCaptureSession and MixedLoopbackSource pass their packets through this method before they change the channel layout, so a format refused here is unusable for either of them.

The widths worth adding are 8, 24 and 32. Between them and the existing 16, they cover the integer PCM depths that wave devices normally use. Each has its own rule. 8-bit PCM in wave formats is unsigned, with silence at 128, so it needs an offset before scaling. 24-bit is signed and packed into three bytes, for which C# has no primitive type. 32-bit is signed and maps directly onto int.

I prefer to add branches beside the 16-bit one, in the same shape, over converting everything to 16-bit first. An intermediate 16-bit step would reuse the existing loop, but it would throw away the low bits that are the reason for using a 24- or 32-bit format. Dividing each width by its own full scale, 128, 8388608 or 2147483648, keeps the result in the documented range and matches the existing division by 32768f.

The 24-bit assembly is the part that is easiest to get wrong, so it goes into a small private helper with a comment. The helper places the three bytes in the top 24 bits of an int and then shifts right by 8. Because the shift on a signed int is arithmetic, the sign bit is extended without a separate test. The 32-bit branch can use MemoryMarshal.Cast just as the 16-bit branch does. With two uses of that type, a using directive for its namespace reads better than spelling out the full name twice.

Take a 24-bit PCM packet holding the bytes 00 00 40. Today it throws with the text "Unsupported capture format: Pcm 24-bit". With the new branch the helper returns 4194304, and dividing by 8388608 gives 0.5. The bytes FF FF FF become -1, which scales to a tiny negative value instead of a large positive one, so the sign handling is right. For 8-bit PCM, the bytes 0, 128 and 255 also throw today, and afterwards they give -1, 0 and 0.9921875.

Trailing bytes need the same care as before. For 24-bit, count / 3 rounds down, so a count of 7 yields two samples and the last byte is never read. For 32-bit, MemoryMarshal.Cast drops an incomplete final element in the same way, and in 8-bit every byte is a whole sample. At the top of the 32-bit range, int.MaxValue rounds up to 2147483648 when it is converted to float, so the result is exactly 1, which is still within the stated bounds. That rounding also means a 32-bit sample keeps only float precision, which is unavoidable since the method returns floats.

The float branch and the 16-bit arithmetic stay as they are, so those inputs give the same samples. The exception and its message also stay for everything else, for instance 20-bit PCM or a format whose Encoding is Extensible. Whether callers reduce an extensible format to a plain one before they get here still has to be checked, but it is a separate question from sample width. The summary comment currently promises only 32-bit float and 16-bit PCM, so it has to name the new widths and the unsigned 8-bit convention.

Tests should pin down the minimum, silence and maximum values for each new width, plus a small negative 24-bit value, because that is where a missing sign extension would show. One case per multi-byte width with an incomplete final sample would cover the rounding. A further case should confirm that an unsupported PCM depth still raises NotSupportedException with the present text, and the existing 16-bit behaviour deserves one check with known values.

@@ -2,6 +2,7 @@
  * Sample-level conversions for captured packets: bytes to float samples, and channel layouts to
  * stereo or mono. Interleaved float arrays in and out.
  */
+using System.Runtime.InteropServices;
 using NAudio.Wave;
 
 namespace Ralsavex.Core.Audio;
@@ -9,8 +10,9 @@
 internal static class PcmConverter
 {
     /// <summary>
-    /// Reads 32-bit float or 16-bit PCM bytes as interleaved floats in -1..1. Trailing bytes that
-    /// do not fill a whole sample are ignored.
+    /// Reads 32-bit float or 8-, 16-, 24- or 32-bit integer PCM bytes as interleaved floats in
+    /// -1..1. 8-bit PCM is unsigned with silence at 128; the wider integer formats are signed.
+    /// Trailing bytes that do not fill a whole sample are ignored.
     /// </summary>
     public static float[] ReadAsFloatSamples(byte[] buffer, int count, WaveFormat format)
     {
@@ -20,12 +22,34 @@
             Buffer.BlockCopy(buffer, 0, floats, 0, floats.Length * sizeof(float));
             return floats;
         }
+        if (format.Encoding == WaveFormatEncoding.Pcm && format.BitsPerSample == 8)
+        {
+            var floats = new float[count];
+            for (int i = 0; i < floats.Length; i++)
+                floats[i] = (buffer[i] - 128) / 128f;
+            return floats;
+        }
         if (format.Encoding == WaveFormatEncoding.Pcm && format.BitsPerSample == 16)
         {
-            var shorts = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, short>(buffer.AsSpan(0, count));
+            var shorts = MemoryMarshal.Cast<byte, short>(buffer.AsSpan(0, count));
             var floats = new float[shorts.Length];
             for (int i = 0; i < shorts.Length; i++)
                 floats[i] = shorts[i] / 32768f;
+            return floats;
+        }
+        if (format.Encoding == WaveFormatEncoding.Pcm && format.BitsPerSample == 24)
+        {
+            var floats = new float[count / 3];
+            for (int i = 0; i < floats.Length; i++)
+                floats[i] = ReadInt24(buffer, i * 3) / 8388608f;
+            return floats;
+        }
+        if (format.Encoding == WaveFormatEncoding.Pcm && format.BitsPerSample == 32)
+        {
+            var ints = MemoryMarshal.Cast<byte, int>(buffer.AsSpan(0, count));
+            var floats = new float[ints.Length];
+            for (int i = 0; i < ints.Length; i++)
+                floats[i] = ints[i] / 2147483648f;
             return floats;
         }
         throw new NotSupportedException(
@@ -101,4 +125,13 @@
         }
         return mono;
     }
+
+    /// <summary>
+    /// Reads a packed little-endian signed 24-bit sample. The bytes fill the top of an int, and
+    /// the arithmetic shift back down extends the sign.
+    /// </summary>
+    private static int ReadInt24(byte[] buffer, int at)
+    {
+        return ((buffer[at] << 8) | (buffer[at + 1] << 16) | (buffer[at + 2] << 24)) >> 8;
+    }
 }
